A simplification run can end for quite different reasons: it reaches the requested vertex count, it goes thousands of checks without a single merge, or a round of random picks finds nothing to merge. Simplify returns nothing, so all of these look the same to the caller, and a mesh that is still far too dense passes for a finished one. Callers should learn from the call itself which of these ended the run, so they can retry or loosen the settings. Existing calls must keep compiling, and the simplified mesh itself must not be affected.

Simplify is declared void today. Its own summary names three ways for the run to end: the valid count reaches the goal, 5000 loop checks pass with no change in that count, or a batch of random picks finds nothing. All three go through CanSimplifyFurther, which answers with a plain bool. The loop ends on false, the mesh is cleaned and its triangle indices are fixed, and the method returns. At the moment CanSimplifyFurther decides to stop it knows exactly why, and that knowledge is lost with the bool.

A caller could try to work it out afterwards. It would have to remember the vertex count from before the call, repeat the (int)(count * (percent / 100d)) arithmetic including its truncation, and compare that with the mesh it gets back. For 1001 vertices at 30 percent that means knowing that 300.3 becomes 300. Even then it learns only that the goal was missed, not whether the run stalled on merges that kept failing or simply found no candidate. Those two cases call for different reactions, so I want the method to say it itself.

I return a small enum, StopReason, nested in the class, with the values GoalReached, NoProgress and NoCandidateFound, one for each way out that the summary already describes. A bool return would be shorter, but it would merge the two failure cases again. Throwing when the goal is missed would be wrong: a partly simplified mesh is still a usable result, and callers that accept it today would suddenly fail. An out parameter on Simplify would force every call to change.

Turning void into a return value keeps existing calls compiling. The mesh tests call SimplifyNormalDeviation.Simplify(ref mesh, 80) as a bare statement, and C# lets a statement ignore a result. The parameter list, its order and the default grade of 2 stay as they are. An assembly already built against the void method has to be rebuilt, and a delegate type declared with the same parameters and a void return would no longer accept the method group. I think the latter is unlikely given the ref parameter, but it is worth a quick search.

Inside CanSimplifyFurther the reason travels in an out parameter next to the existing ref ones. C# requires it to be assigned on every path, including the one that returns true, where no reason applies. I did not want a fourth enum value that Simplify can never return, so the method starts by assigning NoCandidateFound. The goal check and the steady check overwrite it just before they return false. Falling out of the random picks leaves the initial value standing, which is then the right answer. A comment says that the value has meaning only when the result is false.

Take 1000 vertices at 100 percent. The goal is 1000, and the first check compares 1000 with 1000 and returns false at once. Under the present lines the caller gets nothing back; under the new ones it gets GoalReached. Now take 1000 vertices at 30 percent, where merging dries up at, say, 620. The goal of 300 is never met and the last batch of 500 picks comes up empty. Today that call ends exactly as the first one does, while afterwards it returns NoCandidateFound.

The steady counter needs precise wording. The condition is counterSteadyIterations > 5000, with the increment just before it, so the check numbered 5001 without a change in the count is the one that gives up. The enum comment therefore says more than 5000 checks. NoCandidateFound needs care too: the picks are random and may repeat, so an empty batch does not prove that no candidate is left. The documentation says so, because a caller that sees this value may reasonably try once more.

The goal check is an equality, and I leave it alone. A percentage above 100, such as 120 on 1000 vertices, sets the goal at 1200, which a falling count can never equal, so the run merges until one of the other two conditions stops it. The new result then honestly reports one of those and not GoalReached. Whether such input should be refused is a separate question, and changing it here would alter the meshes that callers get.

The return goes after Clean and FixTriangleIndicesToFaceCenterPoint, so a reason is handed out only once the mesh has been tidied. If either call throws, the catch block still writes to the console and rethrows, so no reason comes back with a half-finished mesh. The local variable is definitely assigned at that point, since the loop condition runs at least once.

A test should pin down that 100 percent yields GoalReached with the vertex count unchanged. A second one should ask for 0 percent on a small open patch, whose border vertices should block the goal, and expect something other than GoalReached. Because the picks are unseeded, that test should not insist on which of the two remaining values it gets. NoProgress is hard to provoke through the public method, so I would check that branch by reading it.

@@ -26,13 +26,40 @@
 
 
         /// <summary>
+        /// Tells why a Simplify run ended. Only GoalReached means that the requested vertex count
+        /// was met; the other values leave the mesh as far simplified as the run got.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>
+            /// The valid vertex count met the goal exactly.
+            /// </summary>
+            GoalReached,
+
+            /// <summary>
+            /// More than 5000 loop checks in a row saw no merge, so the run gave up.
+            /// </summary>
+            NoProgress,
+
+            /// <summary>
+            /// A whole batch of random picks held no flat, inner vertex. The picks are random, so
+            /// a few candidates may still be left in the mesh.
+            /// </summary>
+            NoCandidateFound
+        }
+
+        /// <summary>
         /// Merges randomly picked flat, inner vertices into a neighbour until the valid count
         /// reaches the goal, 5000 loop checks pass with no change in that count, or a batch of
         /// random picks finds nothing. The flat test is normal deviation times simplificationGrade
         /// not above the mean, and the neighbour chosen is the one whose new triangles score lowest
         /// while the edge angle sum stays within 0.010.
         /// </summary>
-        public static void Simplify(ref LaserScanMesh mesh, int simplificationPercent, double simplificationGrade = 2) {
+        /// <returns>which of these three conditions ended the run</returns>
+        public static StopReason Simplify(ref LaserScanMesh mesh, int simplificationPercent, double simplificationGrade = 2) {
+            // Written by every CanSimplifyFurther call; the value from the last call, the one that
+            // ends the loop, is returned.
+            StopReason stopReason;
             // For example, 1000 vertices at 30 percent gives a goal of 300.
             int goalVertexCount = (int)(mesh.Vertices.Count * ( simplificationPercent / 100d));
             // Indexed by the original vertex and triangle indices; entries only ever change from
@@ -78,7 +105,7 @@
                 for (
                     
                         ;
-                    CanSimplifyFurther(ref rand, ref nextPossibleVertexIndex, isVertexValid, mesh, normalDeviation, meanNormalDeviation, validVertexCount, goalVertexCount, isVertexAbleToSimplify, simplificationGrade, ref counterSteadyIterations, ref lastValidVertexCount);
+                    CanSimplifyFurther(ref rand, ref nextPossibleVertexIndex, isVertexValid, mesh, normalDeviation, meanNormalDeviation, validVertexCount, goalVertexCount, isVertexAbleToSimplify, simplificationGrade, ref counterSteadyIterations, ref lastValidVertexCount, out stopReason);
                     ) {
                     var currentVertex = mesh.Vertices[nextPossibleVertexIndex];
                     currentVertex.GetNeighborVertexIndices(neighborVertexIndices, mesh);
@@ -124,6 +151,7 @@
                 // loop stay stable.
                 mesh.Clean(isTriangleValid, isVertexValid);
                 mesh.FixTriangleIndicesToFaceCenterPoint();
+                return stopReason;
             }
             catch (Exception e) {
                 // Errors are written to the console and then rethrown to the caller.
@@ -137,11 +165,18 @@
         /// <param name="nextIndex">next possible reduction index</param>
         /// <param name="normalDeviations"> normal deviation of each vertex, acquired by calculate normals </param>
         /// <param name="meanDeviation">mean normal deviation</param>
-        private static bool CanSimplifyFurther(ref Random rand, ref int nextIndex, bool[] isVertexValid, LaserScanMesh mesh, List<double> normalDeviations, double meanDeviation, int validVertexCount, int goalVertexCount, bool[] isVertexAbleToSimplify, double simplificationGrade, ref int counterSteadyIterations, ref int lastValidVertexCount) {
+        /// <param name="stopReason">why the run has to end; only meaningful when false is returned</param>
+        private static bool CanSimplifyFurther(ref Random rand, ref int nextIndex, bool[] isVertexValid, LaserScanMesh mesh, List<double> normalDeviations, double meanDeviation, int validVertexCount, int goalVertexCount, bool[] isVertexAbleToSimplify, double simplificationGrade, ref int counterSteadyIterations, ref int lastValidVertexCount, out StopReason stopReason) {
+            // Holds for the last return below, after the random picks; the earlier returns
+            // overwrite it.
+            stopReason = StopReason.NoCandidateFound;
+
             // Equality only: the count drops by one per merge, so it meets the goal exactly if it
             // gets there at all.
-            if (validVertexCount == goalVertexCount)
+            if (validVertexCount == goalVertexCount) {
+                stopReason = StopReason.GoalReached;
                 return false;
+            }
 
             // Any change since the last call restarts the count of calls without progress; more
             // than 5000 calls in a row with no merge end the run.
@@ -152,8 +187,10 @@
 
             counterSteadyIterations ++ ;
 
-            if (counterSteadyIterations > 5000)
+            if (counterSteadyIterations > 5000) {
+                stopReason = StopReason.NoProgress;
                 return false;
+            }
 
             // For example, 1000 vertices give 500 random picks per call; picks may repeat and may
             // hit retired vertices, which fail the first check.
